The five public model-loading methods in AddressableModelLoader are the same eleven lines copied five times. Each wraps a call to LoadModel in an identical try/catch that logs and returns null. Any change to that failure handling has to be made five times, and one copy can easily drift from the rest. The loading entry points should share one implementation and behave exactly as they do now.

Today LoadLevelPropModelAsync, LoadEquipmentModelAsync, LoadProjectileModelAsync, LoadCharacterModelAsync and LoadVfxAsync differ only in which config field they read. Each one calls GetReference(path) on its config and awaits LoadModel with that reference inside a try block. A catch of System.Exception then calls Debug.LogError and returns null. Only the first copy carries the comment explaining that even a null config ends up as a logged null result. The other four rely on the reader noticing that they are identical. This is the part of the class a maintainer is most likely to touch: to change how failures are reported, to add a sixth category, or to tell callers about a missing config. Five copies make all of those edits error-prone.

I plan to move the try/catch into one private async helper that takes the AddressableAssetReferenceConfig and the path. The explanatory comment moves into that helper too, so it now covers every category. Each public method becomes a single return that forwards its own config field. LoadModel could absorb the catch instead, but it already has its own try/catch that removes the reference from beingLoadReferences and rethrows. Mixing "clean up and rethrow" with "log and swallow" in one method would blur two separate concerns. It would also miss the case that matters most: a null config throws before LoadModel is ever entered. Passing a selector or an enum for the category is another option, but that adds a layer for no gain. Handing over the field itself is the simplest way to express the only difference between the five methods.

The public methods no longer need the async modifier. They return the helper's Task directly, and the helper is what catches. Because the modifier is not part of the signature, the static ResourceLoader, which returns these tasks as they are, compiles and behaves unchanged. The config field is still read when the public method is called, as it is now. For example, LoadVfxAsync("fx/hit") with vfxReference null currently throws NullReferenceException inside the try, logs it and yields null. After the refactor the null field is passed to the helper, and config.GetReference throws inside the helper's try, again logging and yielding null. A path that loads successfully through characterReference still returns the GameObject that LoadModel caches under that path.

No edge case changes. The caught exception type, the Debug.LogError call and the null result are the same. LoadModel, its caching and its beingLoadReferences bookkeeping are not touched. A test should check each of the five entry points for three things. The first is that a config missing its field still produces a logged null rather than a thrown exception. The second is that each method still routes to its own config: an equipment path resolves through equipmentReference and not, for instance, through levelPropReference. The third is that an unregistered path still logs the "There is no reference for <...> registered in config" message and returns null.

Nothing else in the class needs to change. No comment elsewhere becomes false.

@@ -74,65 +74,38 @@
             vfxReference = Resources.Load<AddressableAssetReferenceConfig>(VFX_REFERENCE_CONFIG_PATH);
         }
 
-        public async Task<GameObject> LoadLevelPropModelAsync(string path)
+        public Task<GameObject> LoadLevelPropModelAsync(string path)
+        {
+            return LoadFromConfigAsync(levelPropReference, path);
+        }
+
+        public Task<GameObject> LoadEquipmentModelAsync(string path)
+        {
+            return LoadFromConfigAsync(equipmentReference, path);
+        }
+
+        public Task<GameObject> LoadProjectileModelAsync(string path)
+        {
+            return LoadFromConfigAsync(projectileReference, path);
+        }
+
+        public Task<GameObject> LoadCharacterModelAsync(string path)
+        {
+            return LoadFromConfigAsync(characterReference, path);
+        }
+
+        public Task<GameObject> LoadVfxAsync(string path)
+        {
+            return LoadFromConfigAsync(vfxReference, path);
+        }
+
+        private async Task<GameObject> LoadFromConfigAsync(AddressableAssetReferenceConfig config, string path)
         {
             // Any exception, including one from a null config, is logged and turned into null, so
             // callers must check the result.
             try
             {
-                return await LoadModel(path, levelPropReference.GetReference(path));
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e);
-                return null;
-            }
-        }
-
-        public async Task<GameObject> LoadEquipmentModelAsync(string path)
-        {
-            try
-            {
-                return await LoadModel(path, equipmentReference.GetReference(path));
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e);
-                return null;
-            }
-        }
-
-        public async Task<GameObject> LoadProjectileModelAsync(string path)
-        {
-            try
-            {
-                return await LoadModel(path, projectileReference.GetReference(path));
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e);
-                return null;
-            }
-        }
-
-        public async Task<GameObject> LoadCharacterModelAsync(string path)
-        {
-            try
-            {
-                return await LoadModel(path, characterReference.GetReference(path));
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e);
-                return null;
-            }
-        }
-
-        public async Task<GameObject> LoadVfxAsync(string path)
-        {
-            try
-            {
-                return await LoadModel(path, vfxReference.GetReference(path));
+                return await LoadModel(path, config.GetReference(path));
             }
             catch (System.Exception e)
             {
